The fly head blast always stops on the first closed cell it reaches on each side, even when range is left over, and this cannot be changed. We want a piercing variant that a prefab can opt into: an inspector setting for how many closed cells each side may pass through before stopping. It should keep stretching over the cells beyond them, so soft blocks there are caught as well. Hard blocks, board edges and the FlyBombRange limit must still end a side as now. With the default setting, every segment must behave exactly as it does today.

When a segment spawns, OnSpawned reads FlyBombRange into both reaches and calls ScaleHorizontal or ScaleVertical depending on axis. Each of those runs two loops, one per side. Every loop steps up to range cells away from cellIndex and checks the board bound first: myCol - i >= 0, myCol + i < rangeCol, myRow + i < rangeRow or myRow - i >= 0. A cell listed in BlockSpaces ends the side before it is counted. Otherwise the cell adds cellSize to cSize, moves distance by half a cell, and then, if IfCellClose reports it, the loop breaks. So a closed cell is always the last cell a side can reach.

That last rule is the gap. Closed cells are probably the soft blocks, the same ones OnTriggerEnter destroys when they touch the stretched collider. Today the blast takes out one soft block per side at most. The distanceX and distanceZ fields are overwritten from FlyBombRange, so tuning them does nothing, and apart from duration, axis is the only real per-prefab choice. No setting lets a stronger fly head carry on through a row of soft blocks.

I plan a public int pierceCount next to axis, defaulting to 0, that OnSpawned leaves alone. Each side keeps a local count of the closed cells it has passed. When IfCellClose is true, the loop breaks if that count has already reached pierceCount. Otherwise it increments the count and goes on to the next step. The BlockSpaces check and the bound checks stay in front of it, untouched. Hard blocks and edges therefore still stop a side, and the reach can never go past range.

The counter is declared once per method, just before the first loop, and set back to 0 before the second loop. Both sides of a segment get the same allowance. Which side runs first then makes no difference to the outcome.

I considered pulling the four loops into one shared helper that takes a step and a bound, since they differ only in those. That would move far more code than this feature needs and would make the existing behaviour harder to compare. It would also mean rewriting the documented examples. Adding a few lines to each loop keeps the order of checks as it is, so the default case stays easy to confirm. I also thought about a plain on/off switch. A count covers that case when set large and still allows a limited pierce. A single allowance for the whole segment would make one side's result depend on the other side's, and that seems surprising for a cross-shaped blast.

Here is an example under today's code. It is horizontal with cellSize 1, range 3, myCol 2, rangeCol 10, and columns 1 and 3 closed. Left adds column 1 and breaks. Right adds column 3 and breaks. cSize is 3 and distance is -0.5 + 0.5 = 0, so the segment covers columns 1 to 3. With pierceCount 0 the new check becomes 0 >= 0 and breaks at the same place, so the result is the same.

Now take the same board with pierceCount 1. Left passes column 1 and adds column 0. The step to column -1 then fails myCol - i >= 0. Right passes column 3 and adds columns 4 and 5 before range runs out. cSize is 6 and distance is -1 + 1.5 = 0.5. The segment centre sits at column 2.5, midway between columns 0 and 5, so the half-cell shift rule still centres it. A second closed cell on the same side is counted and then stops the side, because the count has reached 1.

On edge cases: a negative pierceCount compares as 0 >= -1, so it behaves like the default. The largest segment possible is still one cell plus range cells per side. The "Explosion Particle " + cSize lookup therefore never asks for a size that a clear board with the same range could not already produce. The field survives pooling like axis does. OnDespawned only resets the collider, the scale and the position, so pierceCount is prefab configuration and not per-shot state. Existing setup that only sets axis on the pooled prefabs keeps pierceCount at 0 and behaves as before.

I also have to fix the ScaleHorizontal summary. It says a closed cell ends a side after it is counted, and that is now only true once the allowance is used up. I will reword it and mark the worked example as the pierceCount 0 case. The ScaleVertical worked case involves no closed cells, so it stays correct.

Tests should cover several things. With pierceCount 0, segments must match today's scale and offset on boards with closed cells. With pierceCount 1 and the board above, the result should be cSize 6 and distance 0.5. A hard block just behind a closed cell must still stop the side even with a large pierceCount. A side that reaches range or a board edge while piercing must stop there. The vertical axis should get the same checks using row steps of rangeCol.

@@ -14,6 +14,8 @@
 	public int distanceX  = 1;
 	public int distanceZ  = 1;
 	public Axis axis;
+	// Closed cells each side may pass through and keep going; 0 stops on the first one.
+	public int pierceCount = 0;
 
 	private MySingleton mySingleton;
 	
@@ -71,9 +73,10 @@
 	
 	/// <summary>
 	/// A step left subtracts 1 from the index and a step right adds 1; a blocked cell ends a side
-	/// before it is counted, a closed cell after. Example: cellSize 2, range 1, myCol 4, rangeCol
-	/// 5. Left adds one cell (cSize 4, distance -1) and right stops at the edge, so the segment is
-	/// 4 wide, shifted 1 left and covers columns 3 and 4.
+	/// before it is counted, a closed cell after, unless that side has passed fewer than
+	/// pierceCount closed cells so far. Example with pierceCount 0: cellSize 2, range 1, myCol 4,
+	/// rangeCol 5. Left adds one cell (cSize 4, distance -1) and right stops at the edge, so the
+	/// segment is 4 wide, shifted 1 left and covers columns 3 and 4.
 	/// </summary>
 	void ScaleHorizontal(int range, float cellSize)
 	{
@@ -82,6 +85,8 @@
 		float distance  = 0;
 		
 		//< 0 - to left
+		int pierced = 0;
+		
 		for(int i = 1; i <= range; i++)
 		{
 			if(myCol - i >= 0)
@@ -98,7 +103,12 @@
 				
 				if(mySingleton.IfCellClose(cellClone))
 				{
-					break;
+					if(pierced >= pierceCount)
+					{
+						break;
+					}
+					
+					pierced++;
 				}
 			}
 			else
@@ -108,6 +118,8 @@
 		}
 		
 		//< rangeCol - to right
+		pierced = 0;
+		
 		for(int i = 1; i <= range; i++)
 		{
 			if(myCol + i < rangeCol)
@@ -124,7 +136,12 @@
 				
 				if(mySingleton.IfCellClose(cellClone))
 				{
-					break;
+					if(pierced >= pierceCount)
+					{
+						break;
+					}
+					
+					pierced++;
 				}
 			}
 			else
@@ -162,6 +179,8 @@
 		float distance  = 0;
 		
 		//< rangeRow - to UpFront
+		int pierced = 0;
+		
 		for(int i = 1; i <= range; i++)
 		{
 			if(myRow + i < rangeRow)
@@ -178,7 +197,12 @@
 				
 				if(mySingleton.IfCellClose(cellClone))
 				{
-					break;
+					if(pierced >= pierceCount)
+					{
+						break;
+					}
+					
+					pierced++;
 				}
 			}
 			else
@@ -188,6 +212,8 @@
 		}
 		
 		//< 0 - to BackDown
+		pierced = 0;
+		
 		for(int i = 1; i <= range; i++)
 		{
 			if(myRow - i >= 0)
@@ -204,7 +230,12 @@
 				
 				if(mySingleton.IfCellClose(cellClone))
 				{
-					break;
+					if(pierced >= pierceCount)
+					{
+						break;
+					}
+					
+					pierced++;
 				}
 			}
 			else
